When a whole batch result has its OCR detail withheld, two pages that share a preview path but carry different lines, words or alternatives both come back blanked. The second page's detail replaces the first page's in the shared side file, so restoring the first page later yields the other page's text. A page should only be blanked if its own detail is still on disk when the batch has been processed. Where pages collide, the first should be withheld and any page with differing detail should keep its OCR inline. Pages without a collision should behave as they do today.

The batch form of Withhold sends every page of every document through a private page overload that works on one page at a time. That overload serializes the page's detail, compares it with whatever the side file holds, replaces the file if the bytes differ, and returns the page with its lines, words and alternatives blanked. Nothing carries over from one page to the next. The side file path comes from the preview path alone, so two pages with the same preview path have one file between them, and the comment inside the method admits they may overwrite one another in turn.

The flaw is that blanking is a promise: the detail can be dropped because the file holds it. That promise is true at the moment the first page returns and becomes false as soon as a later page in the same batch writes something else to the same path. The first page has already been blanked by then and has no way to take it back. The request router calls PageOcrDetail.Restore on incoming requests, so a page blanked this way probably picks up the other page's words there, without any error to hint at it.

Take two pages that both have the preview path /work/p1.png, the first with the single line "Invoice" and the second with the single line "Receipt". Today the first writes its detail and is blanked; the second finds different bytes, overwrites the file and is blanked as well. The file ends up with "Receipt" only, and "Invoice" exists nowhere in the result or in that file. With a record kept for the batch, the first page is written and blanked as before, while the second is found to differ from what this call put at that path and comes back with "Receipt" still inline. Both texts survive.

The rule I need already exists in this class. WithholdProved takes a dictionary of written bytes and, as its summary says, returns null when a differing detail was already written to the same path in this call. It also returns null for a page with no lines or words, for a blank or relative preview path, and when file access fails. Those are the same cases in which the page overload hands the page back untouched, so falling back to the page on null keeps that part of the contract.

I could instead teach the page overload to consult a dictionary of its own, but that would leave two near copies of the compare, write and move sequence, and the difference between those copies is exactly what lets this bug in. Removing the overload and letting the batch method call WithholdProved leaves one rule for when a page may be blanked. Giving colliding pages distinct side files would also avoid the loss, but it would change where detail is stored, and files already on disk depend on that location.

The dictionary has to live for the whole batch, not for one document, because nothing stops pages in different documents from naming the same preview path. It is created once at the top of the method and captured by the page lambda. Pages are visited in document order and then page order, so the first page with a given path wins predictably. Two pages with the same path and identical detail are still both blanked, since one file serves them equally well.

The cost is that the serialized detail of each withheld page stays in memory until the batch call returns, where before it could be released page by page. I accept that for correctness. Keys are compared ordinally, so two spellings of one path on a case-insensitive file system still count as separate paths; I leave that alone. What a caller will notice is that a colliding page can now arrive with its OCR inline, which makes that result larger.

A test should withhold a batch with two differing pages on one path, placed in separate documents, and check that the first is blank, the second keeps its lines, and restoring the first returns its own detail. A companion case with identical detail should see both blanked. Two summaries need care too: the remark about stale files being rewritten belongs on WithholdProved once the overload goes, and the note on Detail should stop naming Withhold as a place where bytes are compared.

@@ -53,19 +53,19 @@
     internal static string PathFor(string previewPath) => previewPath + FileSuffix;
 
     /// <summary>
-    /// Every page of every document goes through the page overload; pages that cannot be withheld
-    /// come back unchanged.
-    /// </summary>
-    internal static ProcessResult Withhold(ProcessResult batch, JsonSerializerOptions options) => batch with
-    {
-        Documents =
-        [
-            .. batch.Documents.Select(document => document with
-            {
-                Pages = [.. document.Pages.Select(page => Withhold(page, options))],
-            }),
-        ],
-    };
+    /// Pages that cannot be withheld come back unchanged. That includes a page whose preview path
+    /// was already used in this batch by a page with different detail.
+    /// </summary>
+    internal static ProcessResult Withhold(ProcessResult batch, JsonSerializerOptions options)
+    {
+        // Spans all documents of the batch, since pages of different documents can share a path.
+        var written = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var documents = batch.Documents.Select(document => document with
+        {
+            Pages = [.. document.Pages.Select(page => WithholdProved(page, options, written) ?? page)],
+        });
+        return batch with { Documents = [.. documents] };
+    }
 
     internal static System.Text.Json.Nodes.JsonNode? WithholdDocuments(object? result, JsonSerializerOptions options)
     {
@@ -160,7 +160,8 @@
     /// <summary>
     /// Returns null, leaving the page inline, when it has no lines or words, its preview path is
     /// blank or relative, a differing detail was already written to the same path in this call, or
-    /// file access fails. Otherwise it returns the blanked page.
+    /// file access fails. Otherwise it returns the blanked page. A side file left by an earlier call
+    /// is rewritten when its detail differs, so stale detail on disk never stands in for this page.
     /// </summary>
     private static PageResult? WithholdProved(PageResult page, JsonSerializerOptions options, Dictionary<string, byte[]> written)
     {
@@ -206,37 +207,6 @@
     }
 
     /// <summary>
-    /// Like WithholdProved, an existing side file is rewritten when its detail differs, so stale
-    /// detail on disk never stands in for this page.
-    /// </summary>
-    private static PageResult Withhold(PageResult page, JsonSerializerOptions options)
-    {
-        if (page.Lines is not { Count: > 0 } && page.Words is not { Count: > 0 } ||
-            string.IsNullOrWhiteSpace(page.PreviewPath) || !Path.IsPathFullyQualified(page.PreviewPath))
-        {
-            return page;
-        }
-        var path = PathFor(page.PreviewPath);
-        // With no per-call record, pages sharing a preview path each compare against disk and may
-        // overwrite one another's file in turn. On a file error the page keeps its inline detail.
-        try
-        {
-            var detail = JsonSerializer.SerializeToUtf8Bytes(new Detail(page.Lines, page.Words, page.OcrAlternatives), options);
-            if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(detail))
-            {
-                var pending = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllBytes(pending, detail);
-                File.Move(pending, path, overwrite: true);
-            }
-            return page with { Lines = [], Words = [], OcrAlternatives = null };
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return page;
-        }
-    }
-
-    /// <summary>
     /// Restores withheld pages in every document-bearing slot of a request. When all of them are
     /// null, the same instance is returned.
     /// </summary>
@@ -323,7 +293,7 @@
 
     /// <summary>
     /// Shape of the side file. Serializing it with the caller's options produces the bytes compared
-    /// in ForReview, WithholdProved and Withhold.
+    /// in ForReview and WithholdProved.
     /// </summary>
     private sealed record Detail(
         IReadOnlyList<OcrLine> Lines,
